A gRPC client object built from ServiceHandler's Invoker stays tied to the server address and channel that were current when Invoker was read. If the configured server changes, or the connection sits idle past the five-minute limit, a client kept in a field goes on calling the old one. Every call should go to the server configured at the moment it starts, with the idle limit applied per call, including calls made at once from several threads. Clients should be able to keep the invoker indefinitely. An unusable server address may now fail when a call starts instead of when Invoker is read.

Invoker does all its freshness checks in the property getter. It compares _channelAddress with ConfigurationProvider.ServerUrl, looks at how long ago _lastRequestDate was, and rebuilds if either check says so. What it then returns is an interceptor chain around one particular GrpcChannel. Once that object has been handed out, nothing checks it again.

That is fine for a caller that reads Invoker just before each call, and much of the program does that. AuthService also stores a login client and a register client built from _handler.Invoker, and those keep whatever chain the getter returned at that moment. A generated client has no way to ask for a newer one, so the decision has to sit somewhere every call passes through.

Take a client created at 10:00 while the setting names server A. At 10:02 the setting changes to server B, and at 10:03 the stored client makes a call. Under the present code that call goes to A, because its chain wraps A's channel, while a client freshly built at 10:03 goes to B. So one handler can talk to two servers at once. With the check made per call, the 10:03 call finds A recorded and B configured, builds a chain for B and uses it.

The idle case has the same cause. If the last call started six minutes ago, a fresh read of Invoker gets a new channel, but a stored client reuses the old one, which is exactly what the limit is meant to avoid. A gap of four and a half minutes rebuilds nothing today, and that should remain so. The comparison is "at or before five minutes ago", so a gap of exactly five minutes does rebuild, and I keep that operator as it is.

The way I solve it is to let Invoker return one small CallInvoker that lives as long as the handler and holds no channel of its own. Each of the five call shapes that CallInvoker defines asks the handler for the current chain and forwards its arguments unchanged. The property's type stays CallInvoker, so code that passes _handler.Invoker to a client constructor compiles and behaves as before, except that the client now keeps up.

The other option is to have callers re-read Invoker before every call. That leaves the trap open for the next class that stores a client, and it means changing code elsewhere for a problem that starts here. An ordinary interceptor does not help either, because an interceptor receives a continuation already bound to the channel underneath and cannot swap that channel. A CallInvoker sits at the right level for this.

Checking on every call makes concurrency matter more. Today two threads reading Invoker after an idle period can both see the old date and each build a channel. Putting the check, the build and the bookkeeping under one lock settles that, but only if the date is also updated inside the lock. The present code stamps it in an interceptor that runs later, once the call is under way, so a second caller could slip in before the stamp and rebuild again. I therefore set the date where the chain is chosen and drop the stamping interceptor. The lock covers only the choice of chain, so calls themselves still run in parallel.

The four-minute test in _buildInvoker has no job left. The builder runs on the first read, after an address change, or after five idle minutes. On the first read there is no channel yet, and in the other two cases its own conditions already ask for a new one. So the branch that reuses a channel is never taken in practice. There is also a wasteful corner: if a handler is first read six minutes after construction, the getter builds once because _invoker is null and then again because the initial date is too old, giving two channels. A single combined condition builds one.

Failure handling needs care as well. In the gRPC-Web branch, _channelAddress is assigned before new Uri parses the setting. Suppose a working chain for server A exists, a call was made a moment ago, and the setting becomes "not a url". The first read of Invoker throws UriFormatException, but the bad text is already recorded as the channel's address. The second read finds the two strings equal and the date recent, and quietly returns the chain for A. That is the same wrong-server result by another path.

In the new arrangement the address is read once into a local, passed down to the code that builds the channel, and recorded only after the build succeeds. With "not a url", the first call throws, the recorded address is still A's, and the second call sees a mismatch and throws again. If the setting then returns to A within the idle limit, the existing chain matches and is used. Reading the setting once also means that the value compared, the value connected to and the value remembered cannot differ if the setting changes halfway through.

One consequence for callers is that reading Invoker no longer builds anything. An address that cannot be used therefore fails when a call starts, not when the property is read. For code that creates a client and calls it straight away the difference is a line or two. For a class that creates clients up front, construction now succeeds and the first call reports the problem. I think that is right for an object whose address may change later, and the task allows for it.

I am not disposing the channel that gets replaced. Nothing disposes it today either, and a stream started on it may still be running. Disposing a GrpcChannel ends its active calls, so doing it safely would mean tracking when each unary and streaming call finishes. That is a separate piece of work with its own risks, and the comment at the rebuild says why the old channel is left alone. Calls already under way finish on the channel they started on, and only new ones move.

The rest of the pipeline keeps its shape. BaseInterceptor stays next to the channel, the language header is added after it, and the order in which the remaining steps run does not change. The header comment and the notes on the fields describe the old flow, where a read of Invoker triggers the rebuild and an interceptor stamps the date, so they have to be brought into line.

Tests should pin down that two reads of Invoker give the same object, and that constructing a handler and reading the property works even when the address is unusable. If the setting can be changed from a test, which still has to be checked, the most valuable case is a client created once, called against one local server, and then called again after the setting points at another. A second useful case sets a malformed address after a successful call and asserts that two calls in a row both fail. The idle limit is harder to cover because the code reads DateTime.UtcNow directly, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches the gRPC call pipeline the client uses to reach the configured server. The
- * Invoker property creates an invoker through _buildInvoker on first use. _buildInvoker reuses or
- * recreates the GrpcChannel from _buildChannel and wraps it in interceptors that stamp
- * _lastRequestDate and add language and bearer metadata. _channel, _channelAddress and
- * _lastRequestDate are the shared state: a changed server URL, or enough idle time, makes the next
- * Invoker read rebuild the invoker and, if idle long enough, the channel.
+ * Invoker property hands out one CurrentServerInvoker for the life of the handler. That invoker
+ * asks _invokerForCall for the pipeline each time a call starts, so a client object that keeps it
+ * follows a changed server URL. _invokerForCall builds the pipeline on the first call and again
+ * after a changed server URL or enough idle time, always on a new GrpcChannel. _buildInvoker takes
+ * that channel from _buildChannel and wraps it in interceptors that add language and bearer
+ * metadata. _pipeline, _channelAddress and _lastRequestDate are the shared state, used only while
+ * holding _pipelineLock.
  * ServiceHandlerConfiguration chooses gRPC-Web or native transport and may add a logging
  * interceptor.
  */
@@ -36,16 +38,27 @@
     /// </summary>
     public readonly HttpClient HttpClient = new();
     private readonly ICtLogger? _logger;
-    private GrpcChannel? _channel;
-    /// <summary>
-    /// Server URL the current channel was built for, compared case-insensitively with
-    /// ConfigurationProvider.ServerUrl to spot a changed endpoint.
+    /// <summary>
+    /// Server URL the current pipeline was built for, compared case-insensitively with
+    /// ConfigurationProvider.ServerUrl to spot a changed endpoint. Recorded only after a
+    /// successful build.
     /// </summary>
     private string? _channelAddress;
     private ServiceHandlerConfiguration _configuration;
-    private CallInvoker? _invoker;
-    /// <summary>
-    /// Start time of the latest call, set by an interceptor; it starts at construction, so a new
+    /// <summary>
+    /// The invoker given to callers. It holds no channel itself, so it never goes stale.
+    /// </summary>
+    private readonly CurrentServerInvoker _invoker;
+    /// <summary>
+    /// Interceptor chain around the current channel; null until the first call.
+    /// </summary>
+    private CallInvoker? _pipeline;
+    /// <summary>
+    /// Held while the pipeline is checked or rebuilt, never while a call runs.
+    /// </summary>
+    private readonly object _pipelineLock = new();
+    /// <summary>
+    /// Start time of the latest call, set by _invokerForCall; it starts at construction, so a new
     /// handler counts as recently used.
     /// </summary>
     private DateTime _lastRequestDate = DateTime.UtcNow;
@@ -56,6 +69,7 @@
         _localeService = localeService;
         _configuration = configuration;
         _logger = logger;
+        _invoker = new CurrentServerInvoker(this);
     }
 
     public OAuthClient? SubApp
@@ -63,27 +77,49 @@
         get { return _configuration.SubApp; }
     }
 
+    /// <summary>
+    /// The same instance for the life of this handler, safe to keep in a client object: each call
+    /// goes to the server configured when that call starts. Reading it builds nothing, so an
+    /// unusable server URL fails at the call.
+    /// </summary>
     public CallInvoker Invoker
     {
-        get
-        {
-            // The first read builds the invoker. It is rebuilt when the URL no longer matches or
+        get { return _invoker; }
+    }
+
+    /// <summary>
+    /// Returns the pipeline for a call that starts now, rebuilding it first when needed.
+    /// </summary>
+    private CallInvoker _invokerForCall()
+    {
+        lock (_pipelineLock)
+        {
+            // Read once, so the URL compared, connected to and recorded is always the same one.
+            var serverUrl = ConfigurationProvider.ServerUrl;
+
+            // The first call builds the pipeline. It is rebuilt when the URL no longer matches or
             // no call has started for five minutes. For example, a last call six minutes ago
-            // triggers a rebuild, and because that also passes _buildInvoker's four-minute limit,
-            // a new channel is made too. A gap of 4.5 minutes rebuilds nothing, since only this
-            // five-minute check calls _buildInvoker after the first read.
-            _invoker ??= _buildInvoker();
-
-            // Check cache
-            if (!string.Equals(_channelAddress, ConfigurationProvider.ServerUrl, StringComparison.OrdinalIgnoreCase) ||
+            // triggers a rebuild, while a gap of 4.5 minutes rebuilds nothing.
+            if (_pipeline == null ||
+                !string.Equals(_channelAddress, serverUrl, StringComparison.OrdinalIgnoreCase) ||
                 _lastRequestDate <= DateTime.UtcNow - TimeSpan.FromMinutes(5))
-                _invoker = _buildInvoker();
-
-            return _invoker;
-        }
-    }
-
-    private GrpcChannel _buildChannel()
+            {
+                // The replaced channel is not disposed: calls started on it may still be running,
+                // and disposing it would end them.
+                _pipeline = _buildInvoker(serverUrl);
+
+                // Set last, so a failed build is tried again by the next call instead of leaving
+                // the old pipeline marked as matching the new URL.
+                _channelAddress = serverUrl;
+            }
+
+            // Stamped under the lock, so a concurrent call does not rebuild a second time.
+            _lastRequestDate = DateTime.UtcNow;
+            return _pipeline;
+        }
+    }
+
+    private GrpcChannel _buildChannel(string serverUrl)
     {
         // gRPC-Web wraps a plain HttpClientHandler, so calls travel as gRPC-Web requests rather
         // than native HTTP/2 gRPC.
@@ -91,9 +127,7 @@
         {
             var webHttpHandler = new HttpClientHandler();
             var handler = new GrpcWebHandler(GrpcWebMode.GrpcWeb, webHttpHandler);
-            // Recorded so Invoker and _buildInvoker can detect a later change of ServerUrl.
-            _channelAddress = ConfigurationProvider.ServerUrl;
-            return GrpcChannel.ForAddress(new Uri(ConfigurationProvider.ServerUrl), new GrpcChannelOptions
+            return GrpcChannel.ForAddress(new Uri(serverUrl), new GrpcChannelOptions
             {
                 MaxSendMessageSize = ServerConfigData.MaxRequestSizeBytes,
                 MaxReceiveMessageSize = ServerConfigData.MaxRequestSizeBytes,
@@ -103,8 +137,7 @@
 
         // Native gRPC. On Android an explicit ConnectCallback opens the TCP socket.
 
-        var address = new Uri(ConfigurationProvider.ServerUrl);
-        _channelAddress = ConfigurationProvider.ServerUrl;
+        var address = new Uri(serverUrl);
 
         HttpMessageHandler? httpHandler = null;
 
@@ -172,25 +205,16 @@
         return new GrpcChannelOptions { HttpHandler = httpHandler };
     }
 
-    private CallInvoker _buildInvoker()
-    {
-        // The channel is reused unless none exists, the URL changed, or the last call started more
-        // than four minutes ago.
-        if (_channel == null || !string.Equals(_channelAddress, ConfigurationProvider.ServerUrl,
-                StringComparison.OrdinalIgnoreCase) ||
-            _lastRequestDate < DateTime.UtcNow - TimeSpan.FromMinutes(4))
-            _channel = _buildChannel();
-
+    /// <summary>
+    /// Builds a new channel for the given URL and the interceptor chain around it. Whether a
+    /// rebuild is due is decided by _invokerForCall alone.
+    /// </summary>
+    private CallInvoker _buildInvoker(string serverUrl)
+    {
         // Each Intercept wraps the invoker before it, so interceptors added later run first; these
         // metadata interceptors run on every call.
-        CallInvoker invoker = _channel
+        CallInvoker invoker = _buildChannel(serverUrl)
             .Intercept(new BaseInterceptor())
-            .Intercept(x =>
-            {
-                // Stamped per call; this value feeds the idle checks here and in Invoker.
-                _lastRequestDate = DateTime.UtcNow;
-                return x;
-            })
             .Intercept(x =>
             {
                 try
@@ -233,6 +257,50 @@
     {
         HttpClient.Dispose();
     }
+
+    /// <summary>
+    /// Forwards every call to the pipeline that is current when the call starts. A call already
+    /// under way stays on the channel it started on.
+    /// </summary>
+    private sealed class CurrentServerInvoker : CallInvoker
+    {
+        private readonly ServiceHandler _handler;
+
+        public CurrentServerInvoker(ServiceHandler handler)
+        {
+            _handler = handler;
+        }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+            Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+        {
+            return _handler._invokerForCall().BlockingUnaryCall(method, host, options, request);
+        }
+
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+            Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+        {
+            return _handler._invokerForCall().AsyncUnaryCall(method, host, options, request);
+        }
+
+        public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+            Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+        {
+            return _handler._invokerForCall().AsyncServerStreamingCall(method, host, options, request);
+        }
+
+        public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+            Method<TRequest, TResponse> method, string? host, CallOptions options)
+        {
+            return _handler._invokerForCall().AsyncClientStreamingCall(method, host, options);
+        }
+
+        public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+            Method<TRequest, TResponse> method, string? host, CallOptions options)
+        {
+            return _handler._invokerForCall().AsyncDuplexStreamingCall(method, host, options);
+        }
+    }
 }
 
 public class ServiceHandlerConfiguration
